The reshaped SKU structure used for page rendering has a list of property id/name pairs and three separate detail lists. Nothing in the type links a property to its detail list, and nothing stops a fourth property or a repeated property id from being recorded. Every builder and renderer has to pick First, Second or Third by hand and keep the two sides in step. The structure should be able to record a property together with its details in the next level, and to hand back a level's details by position or by property id. Out-of-range or duplicate input should be refused clearly.

Today ParsedWaresSkuInfo is a bag of four auto-properties. SkuPidList holds SkuPidPNamePairInfo entries, and the details sit in FirstSkuDetailList, SecondSkuDetailList and ThirdSkuDetailList. The pid list is probably meant to run in step with the three detail lists, so that its first entry names the property whose values are in FirstSkuDetailList, and so on. The type does not say so and does not enforce it. Any code that fills the structure has to know the fixed slot names and decide itself which one comes next. Any code that reads it has to switch over three property names to reach the list for a given position or property id.

That spreads one rule across every caller. Nothing stops a caller from appending a fourth pair to SkuPidList, which has no detail list to go with it. Nothing stops a caller from appending a second pair with a Pid that is already present. The pair type already defines equality by Pid alone, and the file header says this is so that one entry per property id survives, but the list itself never uses that equality to protect itself. The duplicate and overflow cases are real gaps in the present lines, not only style concerns.

I want the structure to own its level rule. I will add a public constant for the three-level limit, so callers can bound loops without a magic 3. I will add a read-only SkuLevelCount that reports how many properties are recorded, with 0 when SkuPidList is null. I will add GetSkuDetailList(int level), which maps 0, 1 and 2 to the three existing lists and throws ArgumentOutOfRangeException for anything else. A GetSkuDetailList(string pid) overload finds the level through the pid list. Finally, AddSkuProperty(pid, pname, details) appends the pair and stores the details in the matching slot.

I keep the three named lists rather than folding them into one list of lists. Serializable callers and any view code probably bind to FirstSkuDetailList and its siblings by name. Replacing them would change the shape that gets serialized and break those readers. The new members are a layer over the same fields, so a structure built the old way can still be read the new way, and the reverse holds too. SkuPidList also stays a plain settable list for the same reason.

For the pid lookup I rely on the existing Equals. List.IndexOf uses the default equality comparer. SkuPidPNamePairInfo does not implement IEquatable, so the comparer falls back to the overridden object Equals, which compares Pid only. Searching with new SkuPidPNamePairInfo(pid, null) therefore finds the entry whatever its PName is. That matches how the tests already use Contains with a differing name. A null pid also works, because two null Pids count as equal. When SkuPidList is null, the pid lookup returns null. An unknown pid also gives null. An index past the third level could only occur if a caller appended to the public list directly, and it gives null too rather than an exception, because a missing property is an ordinary answer for a renderer.

AddSkuProperty creates SkuPidList when it is still null, which is what the parameterless state of the class leaves. It then checks two things in order. A pair that Contains already reports leads to an ArgumentException naming the pid. A list that already holds three entries leads to an InvalidOperationException. Only after both checks does it write the details into the slot for the current count and append the pair. A refused call therefore leaves both sides untouched. Writing the slot through a private setter keeps the level-to-field mapping in one switch for writes, mirroring the read switch.

Some examples. Starting empty, I add ("1", "颜色", colours) and then ("20", "尺码", sizes). SkuLevelCount is then 2, FirstSkuDetailList is colours, SecondSkuDetailList is sizes, and GetSkuDetailList("20") returns sizes. A further call with ("1", "Colour", other) throws ArgumentException, because the Pids match even though the names differ, and SkuLevelCount stays 2. Under the present lines the only way to express this is SkuPidList.Add. That would silently accept the duplicate pair, and the caller would still have to choose a detail list by hand. With three properties recorded, a fourth add throws InvalidOperationException. Today the fourth pair would be accepted with nowhere to put its details. GetSkuDetailList(3) throws ArgumentOutOfRangeException, and GetSkuDetailList("99") returns null.

Nothing existing changes behaviour. The four properties keep their names, types and setters. Equals and GetHashCode on the pair are untouched, so the equality assertions on pairs still hold exactly as before. WaresFullInfo still exposes ParsedWaresSku as before. The file header comment needs a sentence about the new level access, so it keeps describing the type. The class summary gains a note that the nth pid corresponds to the nth detail list, which is the contract the new members now enforce.

Tests should pin down several things. Successive adds fill First, Second and Third in order. Lookup by pid ignores PName. A duplicate Pid is refused and leaves the count and the lists unchanged. A fourth add is refused. Level lookup outside 0 to 2 throws. Pid lookup on a fresh instance, whose SkuPidList is null, returns null. SkuLevelCount on a fresh instance returns 0 without throwing.

@@ -2,7 +2,9 @@
  * Extends ware data with a description, property strings, sellable SKUs and a template. It also
  * carries a reshaped SKU structure for page rendering, which holds a list of property id and name
  * pairs beside first, second and third SKU detail lists. Pairs count as equal by Pid alone, so
- * hash-based collections and Distinct keep one entry per property id.
+ * hash-based collections and Distinct keep one entry per property id. The reshaped structure can
+ * also be filled and read by level or by property id, with at most three levels and one level per
+ * property id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,81 @@
     /// <summary>
     /// 将商品可售的SKU列表转换成供前台渲染SKU列表的特定数据结构
     /// </summary>
+    /// SkuPidList中第n个属性对应第n层SKU明细列表（First/Second/Third）
     [Serializable]
     public class ParsedWaresSkuInfo
     {
+        #region [ Constants ]
+        /// <summary>
+        /// 前台最多渲染的SKU属性层级数
+        /// </summary>
+        public const int MaxSkuLevelCount = 3;
+        #endregion
+
         #region [ Properties ]
         public List<SkuPidPNamePairInfo> SkuPidList { get; set; }
         public List<SkuPropDetailInfo> FirstSkuDetailList { get; set; }
         public List<SkuPropDetailInfo> SecondSkuDetailList { get; set; }
         public List<SkuPropDetailInfo> ThirdSkuDetailList { get; set; }
+        /// <summary>
+        /// 已记录的SKU属性层级数，SkuPidList为空时为0
+        /// </summary>
+        public int SkuLevelCount
+        {
+            get { return SkuPidList == null ? 0 : SkuPidList.Count; }
+        }
+        #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// 按层级（0起）取SKU明细列表，超出层级范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public List<SkuPropDetailInfo> GetSkuDetailList(int level)
+        {
+            switch (level)
+            {
+                case 0: return FirstSkuDetailList;
+                case 1: return SecondSkuDetailList;
+                case 2: return ThirdSkuDetailList;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 按属性Id取SKU明细列表，未找到该属性时返回null
+        /// </summary>
+        public List<SkuPropDetailInfo> GetSkuDetailList(string pid)
+        {
+            if (SkuPidList == null) return null;
+            int level = SkuPidList.IndexOf(new SkuPidPNamePairInfo(pid, null));
+            return level < 0 || level >= MaxSkuLevelCount ? null : GetSkuDetailList(level);
+        }
+
+        /// <summary>
+        /// 追加一个SKU属性，并将其明细列表放入下一层；属性Id重复或层级已满时抛出异常且不做修改
+        /// </summary>
+        public void AddSkuProperty(string pid, string pname, List<SkuPropDetailInfo> details)
+        {
+            if (SkuPidList == null) SkuPidList = new List<SkuPidPNamePairInfo>();
+            SkuPidPNamePairInfo pair = new SkuPidPNamePairInfo(pid, pname);
+            if (SkuPidList.Contains(pair))
+                throw new ArgumentException("SKU property already exists: " + pid, "pid");
+            if (SkuPidList.Count >= MaxSkuLevelCount)
+                throw new InvalidOperationException("SKU property levels cannot exceed " + MaxSkuLevelCount);
+            SetSkuDetailList(SkuPidList.Count, details);
+            SkuPidList.Add(pair);
+        }
+
+        private void SetSkuDetailList(int level, List<SkuPropDetailInfo> details)
+        {
+            switch (level)
+            {
+                case 0: FirstSkuDetailList = details; break;
+                case 1: SecondSkuDetailList = details; break;
+                case 2: ThirdSkuDetailList = details; break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
         #endregion
     }
     [Serializable]
